Both Boolean-to-Visibility converters ignore a converter parameter supplied as a real bool, for example a Boolean resource in XAML. A bool false is treated as if true were expected, so the element shows at the wrong time. Bool parameters should work like their text equivalents.

Each Convert method starts with the expected value f set to true and changes it only from the parameter's text. The parameter is read through `parameter as string`, which gives null for a boxed bool. IsNullOrWhiteSpace then reports true, the parsing branch is skipped and f keeps its default. A bound ConverterParameter written as an attribute is a string, so that form works, but a Boolean resource or a value set from code arrives as a bool and is silently dropped.

Take a parameter of bool false and a source value of false. At present f stays true, so the value does not match the expected one and the element is not shown. The text "False" with the same source value gives Visible, as the comment in the first converter describes. Once the bool is honoured, f becomes false and both forms agree. A parameter of bool true already lands on the right answer, but only because it coincides with the default.

I test for bool first and fall through to the existing string check otherwise. Calling ToString on the parameter and parsing the result would be shorter, but it would also start accepting any object whose text happens to read as a bool, which is wider than what is needed. A direct type check leaves strings on their current path, and null, blank text and other types still keep the default of true. A nullable bool needs no separate case, since it boxes either to a plain bool or to null.

The same handling has to go into both converters, otherwise swapping one for the other in a binding would change which value shows the element. The comment on the default also needs to mention the bool form. The one visible difference is for a binding that already passes bool false: it now follows that parameter. Tests should pin down bool false and bool true against both source values in each converter, plus "False", blank text and null as parameters.

@@ -19,10 +19,14 @@
         object IValueConverter.Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             bool f = true;
-            // The expected value defaults to true, and a blank or unparsable parameter keeps that
-            // default. Example: with parameter "False", a false value gives Visible and a true
-            // value gives Collapsed.
-            if (!string.IsNullOrWhiteSpace(parameter as string))
+            // The expected value defaults to true. The parameter may be a bool or the text of one,
+            // and anything else keeps that default. Example: with parameter "False" or a bool
+            // false, a false value gives Visible and a true value gives Collapsed.
+            if (parameter is bool)
+            {
+                f = (bool)parameter;
+            }
+            else if (!string.IsNullOrWhiteSpace(parameter as string))
             {
                 bool v = true;
                 if (bool.TryParse(parameter as string, out v))
@@ -63,7 +67,13 @@
         object IValueConverter.Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             bool f = true;
-            if (!string.IsNullOrWhiteSpace(parameter as string))
+            // As in the converter above, the parameter may be a bool or the text of one, and
+            // anything else keeps the default of true.
+            if (parameter is bool)
+            {
+                f = (bool)parameter;
+            }
+            else if (!string.IsNullOrWhiteSpace(parameter as string))
             {
                 bool v = true;
                 if (bool.TryParse(parameter as string, out v))
